The batch location form accepts a row or column increment of 0 even when several rows or columns are requested, so the batch would most likely repeat the same number. Such input should be refused with a warning and nothing saved, while a single row or column may still have increment 0. An increment that is not a number should get a warning too, not an exception at the save step.

The OK handler checks that the start numbers and counts of rows and columns are above zero and shows 70568 otherwise. The two increments are not part of that check. They are first read inside the argument list of SaveWHLocationBatch, so whatever numRowAdd and numColumnAdd hold goes straight to the service. With more than one row and an increment of 0, every row would get the start number again. The numbering itself happens in the service, so that is an inference, but I see no other sensible meaning for an increment. The service may reject duplicates by itself; that still has to be checked, and a clear warning beforehand is better either way.

Take start row 5, row count 3 and row increment 0. Under the present lines all four checked values are positive, the condition is false, and the call goes out with 3 and 0, which probably means rows 5, 5 and 5. Under the new lines the count is above 1 and the increment equals 0, so 70568 appears and the handler returns false before any client is created.

There is a trap in the locals. _p_NColumnNum is filled from num_NColumn and _p_NColumn from num_NColumnNum, the reverse of the row pair and of the control names. That does no harm while all four are only compared with zero, but my new condition needs the column count. With start column 4, one column and increment 0, the crossed names would make it compare 4 with 1 and refuse a valid entry. So I straighten the pair first; the existing check gives the same answer, since it tests all four. The save call can then take the locals, which hold the same conversions of the same controls, and what was checked is exactly what is sent.

Reading the increments earlier moves the conversion out of the try block, so Convert.ToDecimal would let a FormatException escape for an empty string or text. Today that exception lands in the catch and shows an error box. I use decimal.TryParse and show 70024, the number-format warning, instead. For valid input both conversions accept the same number style and culture, so the values do not change. I reuse existing message codes rather than invent one the message table may not have; whether the wording of 70568 suits an increment should be checked.

I refuse only zero, not negative increments. Counting down from 10 by -1 gives distinct numbers, and someone may rely on it, so those still go to the service as they do now. Increment 0 with a count of 1 also stays allowed, because no second number is derived from it. Tests should pin down increment 0 with count 3 and with count 1, for rows and columns separately, a column start above 1 with a single column, a blank increment, and that a normal batch sends row count, column count, row increment and column increment in that order.

@@ -125,11 +125,29 @@
 
             decimal _p_NRowNum = Convert.ToDecimal(num_NRowNum.ControlValue);
             decimal _p_NRow = Convert.ToDecimal(num_NRow.ControlValue);
-            decimal _p_NColumnNum = Convert.ToDecimal(num_NColumn.ControlValue);
-            decimal _p_NColumn = Convert.ToDecimal(num_NColumnNum.ControlValue);
+            decimal _p_NColumnNum = Convert.ToDecimal(num_NColumnNum.ControlValue);
+            decimal _p_NColumn = Convert.ToDecimal(num_NColumn.ControlValue);
             // Each of the four row and column fields must be above zero. For example, a value of 0
             // in any one of them shows 70568 and nothing is saved.
             if (_p_NRowNum <= 0 || _p_NRow <= 0 || _p_NColumn <= 0 || _p_NColumnNum <= 0)
+            {
+                MessageBoxHelper.MessageBoxWarning("70568");
+                return false;
+            }
+
+            // A blank or non-numeric increment shows the number-format warning 70024.
+            decimal _p_NRowAdd = new decimal(0);
+            decimal _p_NColumnAdd = new decimal(0);
+            if (!decimal.TryParse(numRowAdd.ControlValue.ToString(), out _p_NRowAdd)
+                || !decimal.TryParse(numColumnAdd.ControlValue.ToString(), out _p_NColumnAdd))
+            {
+                MessageBoxHelper.MessageBoxWarning("70024");
+                return false;
+            }
+
+            // With more than one row or column, an increment of 0 would repeat the same number.
+            // For a single row or column the increment does not matter, so 0 is accepted there.
+            if ((_p_NRow > 1 && _p_NRowAdd == 0) || (_p_NColumn > 1 && _p_NColumnAdd == 0))
             {
                 MessageBoxHelper.MessageBoxWarning("70568");
                 return false;
@@ -145,7 +163,7 @@
                 {
                     // Row, column and the two increment values travel as separate arguments next
                     // to the DC.
-                    _p_client.SaveWHLocationBatch(_p_locationDC, Convert.ToDecimal(num_NRow.ControlValue), Convert.ToDecimal(num_NColumn.ControlValue), Convert.ToDecimal(numRowAdd.ControlValue), Convert.ToDecimal(numColumnAdd.ControlValue), loginKey);
+                    _p_client.SaveWHLocationBatch(_p_locationDC, _p_NRow, _p_NColumn, _p_NRowAdd, _p_NColumnAdd, loginKey);
                     
                     MessageBoxHelper.MessageBoxOK("70014");//保存成功
                     // Clears all inputs in the group box only after the service call returns
